The test fixture starts the timbrado stand-in with a single integrator and only hands out conectores for that user. No test can check how the service treats a second integrator, for example whether emisores registered by one integrator stay hidden from another. No test can check that credentials the service does not know are rejected. Tests should be able to get a conector for a second integrator that the stand-in accepts, and for a user it does not know. Existing tests must keep getting the same default conector.

Today the fixture's constructor reads the port of the Timbrado33SoapPruebas endpoint from the configuration. It starts a Servidor around `new ServicioTimbrado(new[] { Usuario })`, so the stand-in knows exactly one integrator, "INTEGRADOR-PRUEBAS". The static `Conector()` helper always builds `new Conector(false)` and calls `EstableceCredenciales(Usuario)`. Every test therefore talks to the service as that same integrator. No path leads to a second, different identity, so whole families of behaviour stay untested: separation of emisores between integrators, and rejection of unknown credentials.

ServicioTimbrado already takes an array of users, so the stand-in is built to handle several integrators. It probably treats that array as the list of accepted credentials. The missing part is entirely on the fixture side. It registers only one name and exposes no way to pick another.

I want to give the fixture two more well-known names as public constants. One is a second integrator that is registered in the stand-in, `OtroUsuario` with value "INTEGRADOR-SECUNDARIO". The other is a user that is deliberately left out of the array, `UsuarioDesconocido` with value "INTEGRADOR-DESCONOCIDO". Constants follow the way `Usuario` is already exposed. Tests can then refer to the names by symbol instead of repeating strings. A test that asserts on a user name can compare against the same constant the fixture registered.

For building conectores, I add an overload `Conector(string usuario)` that does what the current method does, but with the given user. The parameterless `Conector()` becomes a call to `Conector(Usuario)`. I considered turning the existing method into one with an optional parameter. A separate overload is cleaner, though. Every existing call site, such as the field initializer in the cancellation tests and the local conectores in the consultation and timbrado tests, calls `ServicioFixture.Conector()` with no arguments and keeps binding to exactly the same method with exactly the same result. Inside the class, the method name `Conector` and the type `Conector` already coexist: `new Conector(false)` resolves to the type because a type is expected after `new`. The invocation `Conector(Usuario)` resolves to the method group, so the overload introduces no new ambiguity.

Take two examples. Under the present lines, `ServicioFixture.Conector()` gives a conector with credentials "INTEGRADOR-PRUEBAS", and no call produces anything else. Under the new lines, `ServicioFixture.Conector()` still gives credentials "INTEGRADOR-PRUEBAS". `ServicioFixture.Conector(ServicioFixture.OtroUsuario)` gives a conector with "INTEGRADOR-SECUNDARIO", which the stand-in now accepts because that name is in the array passed to ServicioTimbrado. `ServicioFixture.Conector(ServicioFixture.UsuarioDesconocido)` gives "INTEGRADOR-DESCONOCIDO", which the stand-in does not know. Its calls are probably refused, and that is exactly what a credentials test wants to observe.

`EmisorConTimbres` and `NuevoRfc` need no change. `EmisorConTimbres` takes the conector as a parameter, so a test can already register an emisor with timbres under the second integrator by passing it a conector built for `OtroUsuario`. `NuevoRfc` keeps producing RFCs that no other test uses, whichever integrator registers them. That keeps state from crossing between tests even when two integrators are involved.

The class summary currently says only that the stand-in starts on the configured port. Once a second integrator is registered, that summary should say which integrators the stand-in knows, so a reader of a failing test can see why one user is accepted and another is not. Nothing about the port lookup, the server lifetime or the collection definition changes. Parallelization also stays disabled.

Tests that could use this later should pin down a few things. An emisor registered and given timbres through the default conector should not be usable through a conector for `OtroUsuario`. Operations through a conector for `UsuarioDesconocido` should come back unsuccessful rather than throwing from the fixture. Such tests still have to be written against how ServicioTimbrado actually reports those cases. Whether it separates emisores per integrator at all still has to be checked in the stand-in before asserting on it.

@@ -15,11 +15,24 @@
 {
     /// <summary>
     /// Inicia en este proceso el stand-in del servicio de timbrado, en el puerto del punto de
-    /// conexión Timbrado33SoapPruebas del App.config de las pruebas.
+    /// conexión Timbrado33SoapPruebas del App.config de las pruebas, con dos integradores dados
+    /// de alta: <see cref="Usuario"/> y <see cref="OtroUsuario"/>.
     /// </summary>
     public class ServicioFixture : IDisposable
     {
         public const string Usuario = "INTEGRADOR-PRUEBAS";
+
+        /// <summary>
+        /// Segundo integrador dado de alta en el stand-in, para pruebas que verifican que lo que
+        /// registra un integrador no se cruce con lo de otro.
+        /// </summary>
+        public const string OtroUsuario = "INTEGRADOR-SECUNDARIO";
+
+        /// <summary>
+        /// Usuario que el stand-in no conoce, para pruebas de credenciales rechazadas.
+        /// </summary>
+        public const string UsuarioDesconocido = "INTEGRADOR-DESCONOCIDO";
+
         private static int _consecutivo;
         private readonly Servidor _servidor;
 
@@ -27,14 +40,26 @@
         {
             var clientes = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             int puerto = clientes.Endpoints.Cast<ChannelEndpointElement>().First(e => e.Name == "Timbrado33SoapPruebas").Address.Port;
-            _servidor = new Servidor(puerto, new ServicioTimbrado(new[] { Usuario }));
+            _servidor = new Servidor(puerto, new ServicioTimbrado(new[] { Usuario, OtroUsuario }));
             _servidor.Inicia();
         }
 
+        /// <summary>
+        /// Conector contra el stand-in con las credenciales de <see cref="Usuario"/>.
+        /// </summary>
         public static Conector Conector()
         {
+            return Conector(Usuario);
+        }
+
+        /// <summary>
+        /// Conector contra el stand-in con las credenciales del usuario indicado, por ejemplo
+        /// <see cref="OtroUsuario"/> o <see cref="UsuarioDesconocido"/>.
+        /// </summary>
+        public static Conector Conector(string usuario)
+        {
             var conector = new Conector(false);
-            conector.EstableceCredenciales(Usuario);
+            conector.EstableceCredenciales(usuario);
             return conector;
         }
 
